Hashing an object is slower than it needs to be. Every property value and every collection entry's hash is appended to a string that gets copied in full each time, so large collections cost quadratic time. Every MD5 digest also creates a hashing object it never releases and does redundant work when formatting hex. The resulting hash strings must stay exactly as they are today.

`HashFromObject(object, string[])` builds its input with `combinedhash += ...` in three branches. The scalar branch appends `value.ToString()`, the enumerable branch appends one 32-character entry hash per element, and the nested-object branch appends a child hash. Strings are immutable, so each `+=` allocates a new string and copies everything gathered so far. For a property holding n entries, the running string grows by 32 characters per entry. Copying it on every step costs on the order of 32·n²/2 characters. At 1,000 entries the final string is 32,000 characters long, yet about sixteen million characters are copied to build it. Every nested object pays this again, because the method recurses.

`HashFromString` runs once per collection entry and once per object, so it runs very often. It calls `MD5.Create()` and never disposes the instance, which leaves native hashing state for the finalizer. It also appends `hash[i].ToString("x2").ToLower()`. The "x2" format already gives lowercase hex, so `ToLower` only allocates a second string per byte, 16 extra allocations per digest. The `StringBuilder` also starts at its default capacity even though the length is known to be `hash.Length * 2`.

The fix keeps the algorithm and the output exactly the same. The concatenations become `Append` calls on one `StringBuilder`, and its `ToString()` is hashed at the end. The `MD5` instance sits in a `using` block, `ToLower` goes away, and the hex builder is sized up front. I could also keep the per-type property arrays from `GetAllPropertiesFromType` or one shared MD5 instance. Either changes lifetime and threading rules for a static utility, though. The concatenation is the cost that grows with input size, so I fix that and leave the rest of the call structure as it is.

The hashes must not change, because callers keep them and compare them across calls. The tests compare a meeting's hash before and after a modification, and they check that two anonymous objects differing only in `Tags` hash differently. The string fed to MD5 must therefore match the old one byte for byte. Appending the same pieces in the same order guarantees that. Take an object with `Days = [1]` and `Tags = ["a"]`. The properties sort to Days, Tags, so the combined input is md5("1") followed by md5("a"). That is 64 hex characters, hashed once to a 32-character result, and it is the same before and after. An object with no hashable properties still hashes the empty string, now through an empty builder instead of `""`.

Failure cases stay the same. A property name the type lacks still throws a NullReferenceException on `prop.GetValue`, and a null collection entry still fails when `HashFromObject` recurses. A null `str` passed to `HashFromString` still throws from `GetBytes`, now inside the `using` block, which disposes the MD5 instance anyway. A test should pin a known digest, for example that `HashFromString("")` stays "d41d8cd98f00b204e9800998ecf8427e". It should also check that an object with a few thousand list entries hashes to the same value as before.

@@ -53,7 +53,9 @@
             // Values are joined with no separator, so "ab"+"c" and "a"+"bc" hash alike. A null is
             // skipped, so it hashes like an empty string. A name the type lacks makes prop null
             // and throws.
-            string combinedhash = "";
+            // Built with a StringBuilder so large collections do not copy the whole input on
+            // every entry.
+            StringBuilder combinedhash = new StringBuilder();
 
             Type t = obj.GetType();
 
@@ -68,7 +70,7 @@
                     // characters.
                     if (value is ValueType || value is string)
                     {
-                        combinedhash += value.ToString();
+                        combinedhash.Append(value.ToString());
                     }
                     //Check for IEnumerable
                     else if (propType.GetInterface("IEnumerable") != null)
@@ -78,31 +80,34 @@
                             // Each collection entry is hashed on its own and the hashes are
                             // concatenated. A cyclic object graph recurses without end.
                             string entryhash = (entryobj is ValueType || entryobj is string) ? HashFromString(entryobj.ToString()) : HashFromObject(entryobj);
-                            combinedhash += entryhash;
+                            combinedhash.Append(entryhash);
                         }
                     }
                     else
                     {
-                        combinedhash += HashFromObject(value);
+                        combinedhash.Append(HashFromObject(value));
                     }
                 }
             }
 
-            return HashFromString(combinedhash);
+            return HashFromString(combinedhash.ToString());
         }
 
         public static string HashFromString(string str)
         {
 
-            MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(str);
-            byte[] hash = md5.ComputeHash(inputBytes);
+            byte[] hash;
+            using (MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(str);
+                hash = md5.ComputeHash(inputBytes);
+            }
 
-            // convert byte array to hex string
-            StringBuilder sb = new StringBuilder();
+            // convert byte array to hex string; "x2" already yields lowercase digits
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
             for (int i = 0; i < hash.Length; i++)
             {
-                sb.Append(hash[i].ToString("x2").ToLower());
+                sb.Append(hash[i].ToString("x2"));
             }
 
             return sb.ToString();
